The floating text cannot play its close-call effect cleanly while it is bobbing. The bobbing coroutine keeps running during the effect, so the upward tween and the bobbing fight over the position every frame. The rise also starts from wherever the bob happens to be. When the effect finishes, the bobbing simply carries on. If a second close call arrives before the first one ends, the first one's completion hides the newer text early. The effect should take sole control of the motion, always rise the same distance from rest, and hand back to the bobbing afterwards.

Two things move this RectTransform today. The first is ObjectSwinger. OnEnable starts it, and it runs forever. Every frame it writes anchoredPosition, lerping toward initialLoc for the first half of each two-second cycle and toward targetLoc for the second half. The second is StartCloseCallEffect. It adds a one-second SimpleTweener tween that also writes anchoredPosition, moving it toward initialLoc plus 120 on y. It also adds a 1.2-second alpha fade, whose OnCompleted snaps the position back and disables the text. Nothing stops the coroutine while the tween runs. For that second, the two writers take turns, and each frame's result depends on which one runs last. The coroutine resumes after Update, and the tweener probably updates in its own Update or LateUpdate. Either way the text jitters instead of rising smoothly.

Here is a concrete case. Say initialLoc is (0, -200), so targetLoc is (0, -60). Suppose the close call fires while the bob has the text near (0, -120). The tween starts from (0, -120) because SimpleTweener reads the getter at start, and it heads for (0, -80). So the rise covers 40 units instead of the intended 120. Meanwhile the swinger, depending on its half-cycle, pulls the text back toward (0, -200) or up toward (0, -60) every frame. At 1.2 s the completion snaps to (0, -200) and hides the text. The coroutine never stopped, so it carries on from there.

The goal is for the close-call effect to own the position while it plays. I could make ObjectSwinger check a flag each frame and skip its write. But then the coroutine keeps its elapsedTime running through the pause and resumes mid-cycle at an arbitrary phase. Stopping and restarting the coroutine is simpler and more predictable. ObjectSwinger already resets anchoredPosition to initialLoc as its first statement, so a restart always begins from rest. To avoid duplicating the stop logic, I am pulling the start and stop into two small private helpers. OnDisable's existing body becomes the stop helper. The start helper stops any running routine first, so it can never leave two swingers alive.

OnEnable changes too. It must not start the bobbing while an effect is in progress, or the fight comes straight back if the object is re-enabled mid-effect. I track that with a closeCallPlaying bool. OnEnable also writes `this.GetComponent<RectTransform>().position = initialLoc`. That assigns a world position from anchored coordinates, which is the wrong space. It is harmless only because StartCoroutine runs ObjectSwinger synchronously up to its first yield, and the coroutine's first statement sets anchoredPosition to initialLoc anyway. Dropping that line changes nothing observable, and the start helper carries the reset. The swinger keeps being given `GetComponent<RectTransform>()` rather than the property, because ActiveRectTransform has a public setter and I do not want to change which transform bobs.

Inside StartCloseCallEffect, the first step is to stop the bobbing and set closeCallPlaying. Then, before building tempVector, I set ActiveRectTransform.anchoredPosition to initialLoc. The tween then always starts at rest and covers exactly 120 units. The tween targets ActiveRectTransform, so that is the transform I snap. In the example above, the text now jumps to (0, -200), rises cleanly to (0, -80) over one second with EaseOut, and fades over 1.2 s with EaseIn. It then snaps back to (0, -200), hides, and the bobbing restarts from (0, -200).

Resuming in OnCompleted has a catch. StartCoroutine on an inactive or disabled behaviour logs an error and does nothing. SimpleTweener is presumably a global driver that keeps ticking while this object is disabled. So the completion only restarts bobbing when isActiveAndEnabled is true. Otherwise it just clears closeCallPlaying, and the next OnEnable starts the bobbing normally. That covers disabling during the effect: OnDisable stops nothing because the swinger is already stopped, the tweens finish, and the flag clears.

The second weakness is overlapping calls. Suppose a call at t = 0 and another at t = 0.5. The first fade completes at 1.2 s, hides the text and snaps the position, even though the second call's fade runs until 1.7 s. The text shown for the second call vanishes 0.5 s early. I cannot cancel the earlier tween, because all this code uses of SimpleTweener is AddTween, Ease and OnCompleted. So I give each call an id from an incrementing counter, captured in the completion closure. A completion whose id is no longer the latest returns immediately. With the new lines, the first completion sees id 1 against a counter of 2 and does nothing. The second completion at 1.7 s hides the text and resumes the bobbing. The bobbing only comes back once, after the last effect.

That id check does not make overlapping calls perfect. The older position tween still runs toward the same target until its second is up, which is harmless because both head for initialLoc plus 120. The older fade probably keeps writing the colour until its 1.2 s run ends, so the newer text may start partly faded. Fixing that would need a way to cancel tweens, which I do not want to guess at. I leave it alone, and the task only promises that the older completion no longer hides the newer text.

Callers only ever add this component and rely on Awake and OnEnable to start the bobbing, which still happens when no effect is playing. I am also adding a read-only IsPlayingCloseCall property. A scene script can then avoid, for example, disabling the hint halfway through an effect. It is additive, so nothing that compiles today breaks. ActiveText and ActiveRectTransform keep their names and setters, the text still gets the "-" prefix, and the 120-unit rise, 1 s and 1.2 s durations and the easings stay as they are.

The header comment describes the old lifecycle, so it has to change. It must say that OnEnable skips the bobbing during an effect, that the effect pauses the bobbing, starts the rise from the start position and resumes the bobbing afterwards, and that a newer call supersedes an older one. The comment inside the completion about the fade outlasting the move stays true and stays. I add short comments where the swinger is stopped and where the stale completion bails out, because neither reason is obvious from the code alone.

A play-mode test should pin down several things. After StartCloseCallEffect, anchoredPosition should increase monotonically from initialLoc toward initialLoc plus 120 over the first second, with no frame moving downward. IsPlayingCloseCall should be true throughout and false after 1.2 s. Once the effect ends, the position should start changing again from initialLoc, showing the bobbing resumed. Two calls 0.5 s apart should leave the text enabled at 1.3 s. Disabling the object mid-effect should produce no coroutine error when the completion fires, and re-enabling it afterwards should bring the bobbing back.

@@ -1,8 +1,10 @@
 /*
  * Floating text on a RectTransform. Awake records the starting anchored position and a target 140
- * units above it. OnEnable starts an endless bobbing coroutine between the two positions, and
- * OnDisable stops it. StartCloseCallEffect shows the text prefixed with a minus, tweens it 120
- * units up while fading its alpha to zero, then puts it back at the start and hides the text.
+ * units above it. OnEnable starts an endless bobbing coroutine between the two positions, unless a
+ * close-call effect is playing, and OnDisable stops it. StartCloseCallEffect pauses the bobbing,
+ * shows the text prefixed with a minus, tweens it from the start position 120 units up while fading
+ * its alpha to zero, then puts it back at the start, hides the text and resumes the bobbing. A newer
+ * call takes over from an older one, whose completion then does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
     Vector2 targetLoc;
 
     private Coroutine swingerRoutine;
+    private bool closeCallPlaying;
+    private int closeCallCount;
 
     public Text ActiveText
     {
@@ -30,6 +34,10 @@
     {
         get { return activeRectTransform; }
         set { activeRectTransform = value; }
+    }
+    public bool IsPlayingCloseCall
+    {
+        get { return closeCallPlaying; }
     }
 
     private void Awake()
@@ -43,12 +51,26 @@
 
     private void OnEnable()
     {
-        //Reset position
-        this.GetComponent<RectTransform>().position = initialLoc;
+        // While a close-call effect is playing it owns the position; bobbing resumes when it ends.
+        if (!closeCallPlaying)
+        {
+            StartSwinging();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopSwinging();
+    }
+
+    private void StartSwinging()
+    {
+        StopSwinging();
+        //ObjectSwinger resets the position to initialLoc before its first frame
         swingerRoutine = StartCoroutine(ObjectSwinger(GetComponent<RectTransform>(), 2f));
     }
 
-    private void OnDisable()
+    private void StopSwinging()
     {
         if (swingerRoutine != null)
         {
@@ -91,10 +113,18 @@
 
     public void StartCloseCallEffect(string text)
     {
+        // The bobbing coroutine writes anchoredPosition every frame, so it has to stand aside
+        // while the rise tween runs or the two fight over the position.
+        StopSwinging();
+        closeCallPlaying = true;
+        int effectId = ++closeCallCount;
+
         this.ActiveText.enabled = true;
         this.ActiveText.color = Color.white;
         this.ActiveText.text = "-" + text;
 
+        // Start the rise from the rest position so it always covers the same 120 units
+        this.ActiveRectTransform.anchoredPosition = initialLoc;
         tempVector = initialLoc;
         tempVector.y += 120f;
 
@@ -108,10 +138,23 @@
            x => this.ActiveText.color = x, tempColor,
            1.2f).Ease(Easing.EaseIn).OnCompleted(() =>
             {
+                // A newer call has taken over; leave the text and the bobbing to it.
+                if (effectId != closeCallCount)
+                {
+                    return;
+                }
+
                 // The snap back waits for the 1.2 s fade, which outlasts the 1 s move tween, so
                 // the upward move has already finished.
                 this.GetComponent<RectTransform>().anchoredPosition = initialLoc;
                 this.ActiveText.enabled = false;
+                closeCallPlaying = false;
+
+                // Coroutines cannot start on an inactive object; OnEnable picks up the bobbing later.
+                if (isActiveAndEnabled)
+                {
+                    StartSwinging();
+                }
             });
     }
 }
